The screen printer repeats itself in several places. The two text scans each do their own check for an active object and non-empty text before appending. Every node kind in the tree walk builds its output line by hand from indent, kind, name and position. The position of a node is worked out separately for printing and for the on-screen test. The skip test also packs the "counts as a leaf" rule into one long condition. Please fold these repeats together so each rule is stated once. The printed output must stay exactly as it is, because tests show it in their failure messages.

The printer has three jobs: a header, a walk over the Futile node tree, and a scan for text components found by type. Each job repeats small patterns that should live in one place. A later change to the format would otherwise have to be made several times, and the copies could drift apart.

In Print, the HSysLabel loop and the SysFontText loop each test `gameObject.activeSelf`, test `string.IsNullOrEmpty` on the text, and then call AppendText with the text and `transform.position`. The only real difference is where the text comes from. For an HSysLabel it is the TextMesh's text when a TextMesh is present, and otherwise the label's own text. For a SysFontText it is `Text`. So AppendText should own the filter and the position lookup, and each loop should only say which object and which text. I give AppendText a GameObject rather than a component type. Both loops already reach `gameObject`, and a GameObject carries both `activeSelf` and `transform`, so I don't need to assume a common base class for the two text types. For an HSysLabel the order of evaluation is unchanged: the TextMesh is fetched and the text chosen first, then the active flag is tested, then emptiness. AppendText is private, so changing its signature affects no caller. Every outside use goes through Print.

Next, both `At(FNode)` and `OnScreen` begin with `node.LocalToGlobal(Vector2.zero)`. That is one idea, the node's centre on screen, and it appears twice. If someone later decides a node's position should be its bounds centre rather than its origin, the printed coordinate and the visibility test could disagree. A small `Centre` helper states it once, and both methods use it. I am not caching the value per node. That would mean threading a position through Walk, and the call is cheap.

The skip condition in Walk reads `!node.isVisible || (!(node is FContainer) || node is FButton || node is HLabel) && !OnScreen(node)`. The bracketed part is the "tested like a leaf" rule that the comment above it describes. Giving it a name, `IsLeaf`, makes the condition read the way the comment does. Precedence is preserved because `&&` still binds tighter than `||`. An invisible node is skipped outright. A leaf is skipped when it is off screen. A plain container or page is always walked. The comment above the test stays true as written.

The node lines are the largest repeat. Button, HLabel, FLabel and sprite lines all have the shape indent, kind, a space, a name or text, a space, the position from `At(node)`, and then possibly something extra. For buttons the extra is " disabled" when `isEnable` is false. A helper taking sb, indent, kind, name, node and suffix covers all four. FLabel keeps its quotes by passing the text already wrapped in quote marks. HLabel keeps its unquoted text. The container's "[name]" line has a different shape, so I leave it alone rather than bend the helper to fit it.

I considered a default value for the suffix parameter. Passing "" explicitly matches the plainer style of the file and keeps each call self-evident. I also considered merging the two text loops into one generic loop. The HSysLabel text choice needs the TextMesh lookup, so a generic version would need a delegate, which is more machinery than the duplication it removes.

Here is an example to confirm the output is unchanged. Take an active SysFontText with text "Hi\nthere" at (12.6, -3.4). Today it prints `text "Hi\nthere" (13,-3)`, with the newline escaped and each coordinate rounded by `Mathf.RoundToInt`. After the change the same object reaches the same AppendLine through the helper and prints the same line. If that object were inactive, or its text empty, nothing would print, as now.

A second example is a disabled FButton whose sprite element is "button_stage_en.png", with its centre at (0,100) under a page. Today the line is the page indent, then `button button_stage_en.png (0,100) disabled`. Through the helper the kind is "button", the name is the element name, the position comes from `At(node)`, which now goes through `Centre`, and the suffix is " disabled". The line is identical. An enabled button gets "" as its suffix and loses nothing.

No caller has to change. Program writes the result of Print to the console. Many tests pass Print's output as an assertion message, and one looks up buttons and includes the printout when none is found. All of them depend only on the text of the output. A useful test would build a small stage with one of each node kind: an enabled and a disabled button, an HLabel, an FLabel, a visible sprite, a zero-size sprite and a nested page subclass. It would also add one active and one inactive text object. The test would then compare Print's exact output to a fixed expected string. The centre-to-edge rule also deserves a check: with a half width of 320, a leaf at x = 370 is listed and one at 371 is not, while a plain container at 400 is still walked.

The remaining edge cases behave as before. A zero-size or fully transparent sprite is still filtered before any line is built. Text objects are still listed after the tree. The header line is untouched.

@@ -17,20 +17,21 @@
 			foreach (HSysLabel label in UnityEngine.Object.FindObjectsOfType<HSysLabel>()) {
 				TextMesh mesh = label.GetComponent<TextMesh>();
 				// A label's TextMesh text, when it has one, is preferred over its own text.
-				string shown = mesh != null ? mesh.text : label.text;
-				if (label.gameObject.activeSelf && !string.IsNullOrEmpty(shown)) {
-					AppendText(sb, shown, label.transform.position);
-				}
+				AppendText(sb, label.gameObject, mesh != null ? mesh.text : label.text);
 			}
 			foreach (SysFontText text in UnityEngine.Object.FindObjectsOfType<SysFontText>()) {
-				if (text.gameObject.activeSelf && !string.IsNullOrEmpty(text.Text)) {
-					AppendText(sb, text.Text, text.transform.position);
-				}
+				AppendText(sb, text.gameObject, text.Text);
 			}
 			return sb.ToString();
 		}
 
-		static void AppendText(StringBuilder sb, string text, Vector3 p) {
+		// Texts on inactive objects and empty texts are left out; the rest print at the owner's
+		// position.
+		static void AppendText(StringBuilder sb, GameObject owner, string text) {
+			if (!owner.activeSelf || string.IsNullOrEmpty(text)) {
+				return;
+			}
+			Vector3 p = owner.transform.position;
 			// Newlines are written as "\n" so each text stays on one line of output.
 			sb.AppendLine("text \"" + text.Replace("\n", "\\n") + "\" " + At(p.x, p.y));
 		}
@@ -40,17 +41,34 @@
 			return "(" + Mathf.RoundToInt(x) + "," + Mathf.RoundToInt(y) + ")";
 		}
 
+		// A node's centre in screen coordinates, used both for its printed position and for the
+		// on-screen test.
+		static Vector2 Centre(FNode node) {
+			return node.LocalToGlobal(Vector2.zero);
+		}
+
 		static string At(FNode node) {
-			Vector2 p = node.LocalToGlobal(Vector2.zero);
+			Vector2 p = Centre(node);
 			return At(p.x, p.y);
 		}
 
 		// Sprites, buttons and labels whose centre lies beyond the screen's edge by more than the
 		// placeholder's half size are not shown.
 		static bool OnScreen(FNode node) {
-			Vector2 p = node.LocalToGlobal(Vector2.zero);
+			Vector2 p = Centre(node);
 			// With a half width of 320, centres between -370 and 370 in x count as on screen.
 			return Mathf.Abs(p.x) <= Futile.screen.halfWidth + 50 && Mathf.Abs(p.y) <= Futile.screen.halfHeight + 50;
+		}
+
+		// Anything that is not a container is a leaf; buttons and HLabels are containers that
+		// print as one line and so count as leaves too.
+		static bool IsLeaf(FNode node) {
+			return !(node is FContainer) || node is FButton || node is HLabel;
+		}
+
+		// One line per shown node: its kind, its name or text, its position, then any suffix.
+		static void AppendNode(StringBuilder sb, string indent, string kind, string name, FNode node, string suffix) {
+			sb.AppendLine(indent + kind + " " + name + " " + At(node) + suffix);
 		}
 
 		static void Walk(FContainer container, string indent, StringBuilder sb) {
@@ -59,23 +77,23 @@
 				// An invisible node is skipped with everything under it. Plain containers are
 				// walked wherever they sit, since their children may still be on screen; buttons
 				// and HLabels are tested like leaves.
-				if (!node.isVisible || (!(node is FContainer) || node is FButton || node is HLabel) && !OnScreen(node)) {
+				if (!node.isVisible || IsLeaf(node) && !OnScreen(node)) {
 					continue;
 				}
 				// Buttons come before the container case, so their own sprite is not walked and
 				// listed again.
 				if (node is FButton) {
 					FButton button = (FButton)node;
-					sb.AppendLine(indent + "button " + button.sprite.element.name + " " + At(node) + (button.isEnable ? "" : " disabled"));
+					AppendNode(sb, indent, "button", button.sprite.element.name, node, button.isEnable ? "" : " disabled");
 				} else if (node is HLabel) {
-					sb.AppendLine(indent + "label " + ((HLabel)node).text + " " + At(node));
+					AppendNode(sb, indent, "label", ((HLabel)node).text, node, "");
 				} else if (node is FLabel) {
-					sb.AppendLine(indent + "label \"" + ((FLabel)node).text + "\" " + At(node));
+					AppendNode(sb, indent, "label", "\"" + ((FLabel)node).text + "\"", node, "");
 				} else if (node is FSprite) {
 					FSprite sprite = (FSprite)node;
 					// Sprites of zero size or fully transparent draw nothing and are left out.
 					if (sprite.width != 0 && sprite.height != 0 && sprite.alpha > 0) {
-						sb.AppendLine(indent + "sprite " + sprite.element.name + " " + At(node));
+						AppendNode(sb, indent, "sprite", sprite.element.name, node, "");
 					}
 				} else if (node is FContainer) {
 					string name = node.GetType().Name;
